When a mine speed-up is confirmed, CampResProxy works out which mine and which speed type to credit from whatever was sent last. Collecting a mine's reward, or speeding up a second mine, before the first confirmation arrives extends the wrong mine's speed_end_time and can miscount the free speed-ups left. Each confirmation should credit the mine and type it was requested for. A refused request must use up only its own turn, and one lost reply must not misdirect speed-ups indefinitely. A confirmation with no request outstanding should change no mine or count, but still notify views.

The speed-up reply handler parses a GSTAckSpeedMine but takes neither the mine nor the speed type from it. It reads both from two private fields, mSendReqSpeedMinemid and mSendReqSpeedMinetype, which SendReqSpeedMine fills before sending. That holds only while exactly one request is in flight and nothing else writes those fields.

Something else does write one of them. SendReqMineReward begins by assigning its own mine id to mSendReqSpeedMinemid, although the value is only useful to the speed-up reply. HRSceneCampResWndComponent sends reward requests for whichever mine is currently selected, so a player who speeds up one mine and then collects from another can trigger this in ordinary play, given a slow enough reply.

Take a server time of 1000, mine 1 with a speed_end_time of 0, and a speed type whose LastTime is 3600. The player speeds up mine 1 and collects from mine 2 before the reply lands. Under the present lines the field holds 2 when the reply is handled, so mine 2, if it also has no speed-up, goes to 4600 and mine 1 stays at 0. With the request remembered on its own, mine 1 goes to 4600 and mine 2 is left alone.

Two speed-ups in quick succession fail in a similar way. Suppose mine 1 is sped up with type 1, then mine 3 with type 2, where type 2 has a LastTime of 7200, both mines start at 0 and three free speed-ups remain. Today both replies see mine 3 and type 2, so mine 3 reaches 8200 and then 15400, mine 1 gets nothing, and the free count stays at 3 because neither reply sees type 1. What I want is mine 1 at 4600, mine 3 at 8200 and a count of 2.

The narrowest remedy is to stop the reward request from touching the field. That write has to go in any case, since it serves no purpose for the reward, but it fixes only the first example. The second needs more than one remembered request, because a single pair of fields cannot describe two requests at once.

Reading the mine from the reply would be the cleanest answer if the message carried it. The existing comment says the values come from the saved fields and not from the reply, and nothing in the handler reads a member of msg, so I cannot rely on such a field existing. Changing the message is a server matter and out of bounds here.

Refusing a second speed-up while one is outstanding would also avoid the mix-up, but it would silently drop requests that go out today, and a reply that never came would block speed-ups for good. So I keep a first-in, first-out queue, mPendingSpeeds, holding the mine, the type and the sending time of each request. It assumes the server answers speed-ups in the order it receives them, which is probably so for requests on one game connection but deserves a check with whoever maintains the server side.

A refused request is an answer too, so its entry has to leave the queue as well. I therefore take the entry before looking at uMsgErrno and not only in the success branch. If mine 1 is refused and mine 3 accepted, the first reply uses up the entry for mine 1 and the second credits mine 3. Taking entries only on success would hand mine 1 the speed-up meant for mine 3.

The weak point of any queue is a reply that never arrives, for example because the connection drops. Its entry would stay at the head and every later confirmation would be credited one request too early, which is worse than the present fault because it would never correct itself. TakePendingSpeed therefore discards a head entry older than 30 seconds, provided a newer one is waiting behind it.

The condition about a newer entry matters. With a single request outstanding there is nothing to confuse it with, so even a reply that takes 40 seconds still finds its mine, exactly as the saved fields would allow. Only when a later request is queued does an old entry become suspect. I measure age with Time.realtimeSinceStartup and not the server clock, so a correction of server time cannot expire entries early, and a paused time scale cannot keep them alive.

This is recovery, not a guarantee. If one reply is lost and another request follows within the 30 seconds, that one confirmation is still credited to the older mine, and the leftover entry goes once it has aged and a newer request is behind it. Two requests that both wait longer than the limit can also be misread, since the first would be discarded just before its late answer. I accept both cases: they need a lost or very slow reply together with overlapping requests, and the confusion ends once the old entries expire.

A successful reply with no entry waiting now changes no mine and no count, while AckSpeedMine still goes out so that a view waiting on it is not left hanging. Today the fields outlive their reply, so an extra confirmation would apply the last speed-up a second time. The queue belongs to the instance, as the fields do, which matters because HRSceneCampNewResWndComponent constructs its own proxy; each instance matches only what it sent itself.

The arithmetic moves into ApplySpeedUp with its rules intact. An unset or expired speed_end_time restarts from now, a running one is extended, and a zero last_item_time is set to now. The free count still drops for type 1 while it is at or above 0, so a count of 0 still becomes -1. That looks odd, but views read freeUpLvtimeNum directly, and altering it is a separate question. A speed type missing from CampMineUpgradeDic still throws, by which point the entry has been taken, so the next reply is not thrown off. The comments that describe the shared field, in the header and on the reward request, have to change with it.

Tests should drive the handler with several requests outstanding: a speed-up followed by a reward request for another mine, two speed-ups with different types, and a refusal followed by a success, checking speed_end_time on each mine and the free count. One more should let an entry pass 30 seconds with a newer one behind it and confirm that the newer mine is credited, and its counterpart should confirm that a lone old request is still honoured. A last case should send a confirmation with nothing waiting and expect the notification and no other change.

@@ -5,8 +5,9 @@
  * reply, updates the dictionaries here and raises a notification so views can read them. Replies
  * reach HandleMSG in one of two ways: a fixed if-chain for five mine acknowledgements, or the
  * mHandlers table filled in the constructor. Some replies rely on state saved by their request
- * (saveid, mSendReqSpeedMinemid, SendReqGroundmid, battleMid), so a second request of the same
- * kind sent before the first reply overwrites it.
+ * (saveid, SendReqGroundmid, battleMid), so a second request of the same kind sent before the
+ * first reply overwrites it. Speed-up requests wait in mPendingSpeeds instead, and each speed-up
+ * reply is matched to the oldest one still waiting.
  */
 using UnityEngine;
 using System.Collections;
@@ -501,12 +502,24 @@
 
     public List<AccGift> mMineRewardList;
     /// <summary>
-    /// Shared by SendReqSpeedMine and SendReqMineReward, while RetrunAckSpeedMine reads it. A
-    /// reward request sent before the speed reply arrives therefore changes which mine the speed-up
-    /// is applied to.
-    /// </summary>
-    private uint mSendReqSpeedMinemid;
-    private uint mSendReqSpeedMinetype;
+    /// A speed-up request that has been sent and not answered yet. sentAt is in seconds since the
+    /// game started, so corrections of the server time do not affect it.
+    /// </summary>
+    private class PendingSpeed
+    {
+        public uint mid;
+        public uint type;
+        public float sentAt;
+    }
+    /// <summary>
+    /// Seconds after which an unanswered speed-up request gives way to a newer one.
+    /// </summary>
+    private const float PendingSpeedTimeout = 30f;
+    /// <summary>
+    /// Unanswered speed-up requests, oldest first. SendReqSpeedMine adds to it and every speed-up
+    /// reply, successful or not, takes one entry out through TakePendingSpeed.
+    /// </summary>
+    private Queue<PendingSpeed> mPendingSpeeds = new Queue<PendingSpeed>();
     public List<STDefendRecordCampRes> mMineDefRecordList = new List<STDefendRecordCampRes>();
 
     /// <summary>
@@ -616,13 +629,11 @@
 
     #region 获取矿山奖励
     /// <summary>
-    /// Saves the mine id and stamps last_reward_time with the current server time before sending,
-    /// so views see the collection at once. The reply then overwrites that stamp with the server's
-    /// values.
+    /// Stamps last_reward_time with the current server time before sending, so views see the
+    /// collection at once. The reply then overwrites that stamp with the server's values.
     /// </summary>
     public void SendReqMineReward(uint mid)
     {
-        mSendReqSpeedMinemid = mid;
         if (logbol)
         {
             Debug.Log("发送获取矿山奖励,矿山id = " + mid);
@@ -716,8 +727,11 @@
     #region 加速矿山产出
     public void SendReqSpeedMine(uint mid, uint type)
     {
-        mSendReqSpeedMinemid = mid;
-        mSendReqSpeedMinetype = type;
+        PendingSpeed pending = new PendingSpeed();
+        pending.mid = mid;
+        pending.type = type;
+        pending.sentAt = Time.realtimeSinceStartup;
+        mPendingSpeeds.Enqueue(pending);
         if (logbol)
         {
             Debug.Log("发送加速矿山产出,矿山id = " + mid + "产出类型 = " + type);
@@ -732,37 +746,69 @@
         ms = null;
     }
     /// <summary>
-    /// Takes the mine and speed type from the fields SendReqSpeedMine saved, not from the reply.
+    /// Takes out the request that an arriving reply answers: the oldest one waiting, or null when
+    /// none is. Entries past PendingSpeedTimeout are dropped first, but only while a newer one
+    /// waits behind them, so a lost reply does not shift all later ones and a slow reply to a lone
+    /// request still finds it.
+    /// </summary>
+    PendingSpeed TakePendingSpeed()
+    {
+        while (mPendingSpeeds.Count > 1 && Time.realtimeSinceStartup - mPendingSpeeds.Peek().sentAt > PendingSpeedTimeout)
+        {
+            mPendingSpeeds.Dequeue();
+        }
+        return mPendingSpeeds.Count > 0 ? mPendingSpeeds.Dequeue() : null;
+    }
+
+    /// <summary>
+    /// Applies a confirmed speed-up to the mine it was requested for and counts a free one.
+    /// </summary>
+    void ApplySpeedUp(PendingSpeed sent)
+    {
+        STMineDetail mine;
+        if (mMineInfoDic.TryGetValue(sent.mid, out mine))
+        {
+            uint now = (uint)Game.GetTimeManager().serverTimeLkTest;
+            // A speed-up that is unset or already expired restarts from now, while a running one
+            // is extended. Example: with now 1000, a speed_end_time of 0 gives
+            // 1000 + LastTime 3600 = 4600, but a speed_end_time of 2000 gives 5600.
+            if (mine.speed_end_time == 0 || now > mine.speed_end_time)
+            {
+                mine.speed_end_time = now;
+            }
+            // LastTime comes from CampMineUpgradeDic keyed by the speed type; a type missing from
+            // that table throws KeyNotFoundException.
+            mine.speed_end_time += (uint)(DBStore.instance.CampMineUpgradeDic()[(int)sent.type].LastTime);
+            // A zero last_item_time is set to the current server time.
+            if (mine.last_item_time == 0)
+            {
+                mine.last_item_time = now;
+            }
+        }
+
+        // Type 1 uses up one free speed-up. The check is >= 0, so a count of 0 becomes -1.
+        if (freeUpLvtimeNum >= 0 && sent.type == 1)
+        {
+            freeUpLvtimeNum--;
+        }
+    }
+
+    /// <summary>
+    /// Takes the mine and speed type from the matching entry in mPendingSpeeds, not from the reply.
     /// </summary>
     void RetrunAckSpeedMine(NetEventData data)
     {
         if (data != null)
         {
+            // A refusal answers its request too, so the entry is taken before the error check.
+            PendingSpeed sent = TakePendingSpeed();
             if (data.head.uMsgErrno == 0)
             {
                 GSTAckSpeedMine msg = new GSTAckSpeedMine();
                 CommonFunc.ReadMSGByStream<GSTAckSpeedMine>(msg, data.buf);
-                if (mMineInfoDic.ContainsKey(mSendReqSpeedMinemid))
+                if (sent != null)
                 {
-                    // A speed-up that is unset or already expired restarts from now, while a
-                    // running one is extended. Example: with now 1000, a speed_end_time of 0 gives
-                    // 1000 + LastTime 3600 = 4600, but a speed_end_time of 2000 gives 5600.
-                    if (mMineInfoDic[mSendReqSpeedMinemid].speed_end_time == 0 || (uint)Game.GetTimeManager().serverTimeLkTest > mMineInfoDic[mSendReqSpeedMinemid].speed_end_time)
-                    { mMineInfoDic[mSendReqSpeedMinemid].speed_end_time = (uint)Game.GetTimeManager().serverTimeLkTest; }
-                    // LastTime comes from CampMineUpgradeDic keyed by the speed type; a type
-                    // missing from that table throws KeyNotFoundException.
-                    mMineInfoDic[mSendReqSpeedMinemid].speed_end_time += (uint)(DBStore.instance.CampMineUpgradeDic()[(int)mSendReqSpeedMinetype].LastTime);
-                    // A zero last_item_time is set to the current server time.
-                    if (mMineInfoDic[mSendReqSpeedMinemid].last_item_time == 0)
-                    {
-                        mMineInfoDic[mSendReqSpeedMinemid].last_item_time = (uint)Game.GetTimeManager().serverTimeLkTest;
-                    }
-                }
-
-                // Type 1 uses up one free speed-up. The check is >= 0, so a count of 0 becomes -1.
-                if (freeUpLvtimeNum >= 0 && mSendReqSpeedMinetype == 1)
-                {
-                    freeUpLvtimeNum--;
+                    ApplySpeedUp(sent);
                 }
 
                 SendNotification((int)NET_ID_DEFINE.ID.AckSpeedMine);
